The motorbike panel's gears are all hard-wired: exactly four of them, with fixed loop times of 4, 8, 6 and 5 seconds, all turning the same way. A panel with fewer than four gears fails before its finishing sequence starts, and extra gears stand still. The lamp's closing blink run is also fixed at 10 blinks over 1.5 seconds. Designers should be able to set each gear's speed, have neighbouring gears turn in opposite directions like meshing gears, and tune the closing blink run from the inspector. Existing panels must look and behave exactly as they do today.

Today GearRoate walks indices 0 to 3 without looking at the array: it kills each gear's tweens, then starts four DORotate calls with literal periods 4, 8, 6 and 5 seconds. Each one adds 360 degrees on z with LocalAxisAdd, so every gear turns the same way. The comment above the loop already says that m_GearRectTrs needs at least four entries. The finishing part of CheckAllOpersOk has the same rigidity. RunBlink gets 1.5f and 10 as literals, and the DelayStart that completes m_OperationBase repeats 1.5f separately. The comment there says the wait is meant to match the blink run, but nothing keeps the two numbers together.

I want all of this to come from serialized fields. Their initializers reproduce the current values, so existing scenes and prefabs keep their behaviour. Unity fills a newly added serialized field from its initializer when the saved data has no entry for it. m_GearPeriods defaults to { 4, 8, 6, 5 }. m_DefaultGearPeriod is 6 and covers gears with no usable entry. m_AlternateDirection is false by default. m_FinishBlinkDuration is 1.5f and m_FinishBlinkCount is 10. The one duration field feeds both RunBlink and the completion DelayStart, which makes the promise in the comment structural.

There are simpler options. I could make the periods a single array and require it to match m_GearRectTrs in length. That would turn a forgotten inspector entry into an exception, much like the current hard-coded index 3. So I resolve each period through a small helper instead. It takes the array entry when it exists and is above zero. Otherwise it falls back to m_DefaultGearPeriod, and to 1 if that fallback is not positive as well. A DORotate with a zero duration on an infinite loop would be useless anyway. For direction I considered a second per-gear bool array. Real meshing gears alternate, though, so one flag that flips the odd indices to -360 covers the realistic case without another parallel array to keep in step.

The loop now runs over m_GearRectTrs.Length and kills, then starts, each gear in the same iteration. Killing first still prevents stacked rotations when Open and CheckAllOpersOk both call GearRoate. Doing it per gear changes nothing about that, because every gear's old tweens are gone before its new one starts. A null entry in the array would still throw, as it does now. That is a setup mistake, and I don't want to hide it.

Take a panel with the default fields and four gears. Gear 0 gets 4 seconds, gear 1 gets 8, gear 2 gets 6 and gear 3 gets 5, all at +360. The lamp blinks 10 times over 1.5 seconds, and the operation completes 1.5 seconds after the 0.1 second delay. That is identical to the current literals. Now take a panel with three gear transforms. Under the present lines, GearRoate reaches m_GearRectTrs[3] in the kill loop and throws IndexOutOfRangeException. In CheckAllOpersOk that happens right after SaveDo, so CanTouch is never set and the timed close never starts. Under the new lines the three gears turn at 4, 8 and 6 seconds and the sequence runs normally. With five transforms, the fifth one is ignored today. Now it turns, using the default period of 6 because m_GearPeriods has only four entries. That is the one visible difference for existing content, and it is the intended one.

With m_AlternateDirection on, gears 1 and 3 get -360, so they turn clockwise while gears 0 and 2 keep turning counter-clockwise.

The header comment states the 10 blinks and the 1.5 seconds as fixed facts, so it needs rewording to name the fields and their defaults. The comment above GearRoate's loop must drop the at-least-four requirement. The comment before the completion DelayStart should refer to the duration field rather than a literal. The blink count goes straight to RunBlink, which presumably takes an int since the current literal is 10.

A test should pin down several things. Default fields must give the four original periods and directions. Fewer than four gears must not throw, and more than four must all receive a loop. A zero or missing period must fall back to m_DefaultGearPeriod. Alternating must flip only the odd indices. Changing m_FinishBlinkDuration must move the CompleteTween call by the same amount.

@@ -1,9 +1,11 @@
 /*
  * Panel with four gears that finishes a linked operation once three gear flags are saved.
  * CheckAllOpersOk saves m_AllOpersOkName, starts the gears and blocks touch. After 2 seconds it
- * closes the panel, stops the lamp's blink loop and starts a 10-blink run. After another 1.5
- * seconds it completes m_OperationBase and allows touch again. Open restarts the gears when the
- * flag is already saved, and runs the check again while the operation's value is still 0 or less.
+ * closes the panel, stops the lamp's blink loop and starts a run of m_FinishBlinkCount blinks
+ * (10 by default). After m_FinishBlinkDuration more seconds (1.5 by default) it completes
+ * m_OperationBase and allows touch again. Gear speeds and directions come from the inspector.
+ * Open restarts the gears when the flag is already saved, and runs the check again while the
+ * operation's value is still 0 or less.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,16 @@
         public string m_AllOpersOkName;
         public OperationBase m_OperationBase;
         public Image m_lamp;
+        // Loop period in seconds of each gear, by index into m_GearRectTrs; a gear without an
+        // entry, or with an entry of 0 or less, falls back to m_DefaultGearPeriod.
+        public float[] m_GearPeriods = { 4, 8, 6, 5 };
+        public float m_DefaultGearPeriod = 6;
+        // When set, odd-indexed gears turn the opposite way, as meshing gears do.
+        public bool m_AlternateDirection;
+        // Length and blink count of the lamp's run after the panel closes; the operation is
+        // completed once that length has passed.
+        public float m_FinishBlinkDuration = 1.5f;
+        public int m_FinishBlinkCount = 10;
         public override void Open()
         {
             base.Open();
@@ -48,13 +60,13 @@
                     m_lamp.GetComponent<Blink>().Stop();
                     DelayStart(0.1f, () =>
                     {
-                        m_lamp.RunBlink(1.5f, 10, () =>
+                        m_lamp.RunBlink(m_FinishBlinkDuration, m_FinishBlinkCount, () =>
                         {
  
                         });
-                        // This waits as long as the new blink run, 1.5 seconds, before completing
-                        // the operation.
-                        DelayStart(1.5f, () => {
+                        // This waits as long as the new blink run, m_FinishBlinkDuration, before
+                        // completing the operation.
+                        DelayStart(m_FinishBlinkDuration, () => {
                             m_OperationBase.CompleteTween();
                             CanTouch = true;
                         });                       
@@ -65,14 +77,23 @@
         private void GearRoate()
         {
             // Killing the running tweens first keeps Open and CheckAllOpersOk from stacking
-            // rotations on the same gear; m_GearRectTrs needs at least four entries.
-            for (int i = 0; i < 4; i++) m_GearRectTrs[i].DOKill();
-            // Each gear adds 360 degrees per loop without end, with periods of 4, 8, 6 and 5
-            // seconds, so gear 0 turns twice as fast as gear 1.
-            m_GearRectTrs[0].DORotate(new Vector3(0, 0, 360), 4, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
-            m_GearRectTrs[1].DORotate(new Vector3(0, 0, 360), 8, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
-            m_GearRectTrs[2].DORotate(new Vector3(0, 0, 360), 6, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
-            m_GearRectTrs[3].DORotate(new Vector3(0, 0, 360), 5, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+            // rotations on the same gear; every entry of m_GearRectTrs gets its own loop.
+            for (int i = 0; i < m_GearRectTrs.Length; i++)
+            {
+                RectTransform gear = m_GearRectTrs[i];
+                gear.DOKill();
+                // Each gear adds 360 degrees per loop without end, or -360 for odd indices when
+                // m_AlternateDirection is set. With the default periods of 4, 8, 6 and 5
+                // seconds, gear 0 turns twice as fast as gear 1.
+                float angle = (m_AlternateDirection && i % 2 == 1) ? -360 : 360;
+                gear.DORotate(new Vector3(0, 0, angle), GetGearPeriod(i), RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+            }
+        }
+        private float GetGearPeriod(int index)
+        {
+            if (m_GearPeriods != null && index < m_GearPeriods.Length && m_GearPeriods[index] > 0)
+                return m_GearPeriods[index];
+            return m_DefaultGearPeriod > 0 ? m_DefaultGearPeriod : 1;
         }
     }
 }
